While a baptize roll is waiting to be confirmed, the screen only lets the player keep the roll or drop it. A player who dislikes the roll and wants another of the same kind has to drop it, go back to the baptize buttons and pick the same tier again, every time.

A "BaptizeAgain" action is wanted for the confirm buttons. It rerolls at once with the tier last used for this role, and the new values replace the pending ones. It should do nothing when no roll is pending or no baptize has been sent since the screen was opened.

The screen has two button groups. BaptizeBts holds the four baptize tiers, and SureBts holds keep and drop for a pending roll. Which group is visible depends only on whether updateAttrValue is null. Each tier button calls its own StartBaptizeBy method. Each method builds an HPRoleBaptize with the role's roleId and a fixed type from 1 to 4, sends it as request 6007 and starts the "RoleCommand" loading indicator. The reply reaches Refrash, which stores the rolled values and redraws the view.

Once a roll is pending, the player can confirm it with SureReplace or throw it away with CancelBaptize. The header comment says the cancel clears the roll locally and returns the view to the baptize buttons. So "try again with the same tier" costs two taps and a view switch each time. Worse, the screen does not remember which tier produced the roll being shown. The tier is a literal inside each of the four methods, and nothing records which one ran.

The need is a single action on the confirm side that sends the same request again. I have to remember the type of the last request, and I need one place that sends 6007 so that recording cannot drift between tiers. The four methods are identical apart from the literal. Folding their bodies into one private SendBaptize(int type) gives that place for free. Each public tier method becomes a one-line call with its own number. The names StartBaptizeByGod, StartBaptizeByAdvace, StartBaptizeByPro and StartBaptizeByMaster stay as they are, because the prefab's buttons are probably wired to them by name.

Could I record the type in each of the four methods and leave them duplicated? That would work, but it would be four more copies of the same line, and any later change to the request would again need four edits. Could I read the type back from the reply instead? The reply is handled in Refrash and carries the rolled values. Nothing in these lines suggests it echoes the type, so I would have to guess at the message shape. Recording the type on the sending side relies only on what this class already does.

The new field lastBaptizeType holds 0 when nothing has been sent and otherwise the last type sent. It is reset to 0 in show, right after roleInfo is taken from the params. Reopening the screen for a different role, or for the same one, therefore never inherits a tier from an earlier visit. SendBaptize stores the type just before it sends the request, the same point where the old methods sent it.

BaptizeAgain is public, so a button in SureBts can call it the way the existing buttons call their methods. It returns early when updateAttrValue is null. That is the same condition under which the view shows BaptizeBts, so a stray call with no pending roll does nothing. It also returns early when lastBaptizeType is outside 1 to 4, which covers the 0 left by show. Otherwise it calls SendBaptize with the remembered type. That sends exactly what the matching tier button would have sent, and it restarts the loading indicator.

No new wire format is involved. The request is the same 6007 message with the same roleId and a type the client already sends today. Refrash already overwrites updateAttrValue with whatever the reply carries, so the new roll simply replaces the pending one in the after column. The SureBts group stays visible because updateAttrValue is still non-null. The server sees the same sequence it sees today when a player cancels and taps the tier again, because the cancel itself sends nothing. Whatever the server charges or validates for a baptize therefore applies to BaptizeAgain unchanged.

Here is an example. A role has attribute 1 at 120 and the player taps the third tier. Today 6007 goes out with type 3. The reply gives 135, and the after label reads "[00ff00]135(+15)[-]" with SureBts shown. To roll again at the same tier, the player taps cancel, which blanks the after labels and shows BaptizeBts, then taps the third tier again. After the change, tapping the third tier still sends type 3 and now leaves lastBaptizeType at 3. Tapping BaptizeAgain sends another 6007 with type 3 straight from the confirm view. If that reply gives 110, Refrash turns the label into "[ff0000]110(-10)[-]" without the view ever leaving SureBts.

Second example: the screen is freshly opened and no roll is pending. updateAttrValue is null and lastBaptizeType is 0, so BaptizeAgain returns at the first check and no request or loading indicator starts. The same holds right after a successful replace. ReplaceAttribute sets updateAttrValue to null, so even though lastBaptizeType still holds the old tier, BaptizeAgain stays inert until a new roll arrives.

One detail in SendBaptize needs care. The old code assigned integer literals to msgBody.type, and now an int variable is assigned instead. The generated message field is probably a plain int, as is usual for these protocol classes. If it were a narrower type, the literal would have converted silently and the variable would not, so this is worth confirming when the file is compiled. roleInfo.roleId is still read at send time, so a BaptizeAgain after Refrash has refetched roleInfo uses the same id as before.

The header comment currently describes only the four tier methods and the keep and drop paths. It gains one sentence saying that BaptizeAgain repeats the last type while a roll is pending. The comment in StartBaptizeByGod that explained the shared shape of the four methods moves to where it stays true: StartBaptizeByGod now says the methods differ only in type and delegate to SendBaptize, and SendBaptize itself describes the 6007 request and the reply path through ROLE_BAPTIZE_M to Refrash. Nothing else in UpdateView, Refrash, ReplaceAttribute or the confirm and cancel paths has to change.

Hooking a visible button to BaptizeAgain is a prefab matter and probably needs a new button under SureBts. Until that exists the method is simply unused, and every existing button keeps working exactly as before. The loading indicator still starts once per request, so a double tap behaves the same way it does on the tier buttons today.

A test should pin down several things. Each of the four tier methods still sends 6007 with types 1, 2, 3 and 4 respectively. BaptizeAgain with no pending roll sends nothing. BaptizeAgain right after show sends nothing, even if the previous visit had baptized. After a tier-3 roll has arrived, BaptizeAgain sends 6007 with type 3 and the current roleId. After ReplaceAttribute has cleared the roll, BaptizeAgain again sends nothing. The existing test that pops the screen with a "ROLEINFO" param keeps working, since show still takes the role the same way.

@@ -4,7 +4,8 @@
  * model events, which hide removes. Each StartBaptizeBy call sends request 6007 with a type from 1
  * to 4; the reply stores the rolled values, and UpdateView shows them with their differences and
  * the confirm buttons. SureReplace sends 6009, whose reply clears the roll, while CancelBaptize
- * clears it locally; both return the view to the baptize buttons.
+ * clears it locally; both return the view to the baptize buttons. While a roll is pending,
+ * BaptizeAgain sends 6007 once more with the type last used, replacing the roll in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,12 @@
     /// </summary>
     private List<int> updateAttrValue;
 
+    /// <summary>
+    /// Type (1 to 4) of the last baptize request sent for roleInfo, or 0 when none has been sent
+    /// since show. BaptizeAgain repeats this type so a pending roll can be rerolled in one step.
+    /// </summary>
+    private int lastBaptizeType;
+
     public override void Awake()
     {
         base.Awake();
@@ -73,6 +80,10 @@
         // "ROLEINFO" must hold a Player.RoleInfo; the listeners added below stay registered until
         // hide, so show and hide must come in pairs.
         roleInfo = param.Get("ROLEINFO") as Player.RoleInfo;
+
+        // A new showing starts with no remembered baptize type, so BaptizeAgain stays inert until
+        // one of the StartBaptizeBy methods has been used.
+        lastBaptizeType = 0;
 
         UpdateView(roleInfo);
 
@@ -244,55 +255,56 @@
 
     public void StartBaptizeByGod()
     {
-        // The four StartBaptizeBy methods differ only in type, 1 to 4, each sent as request 6007;
-        // the reply comes back through ROLE_BAPTIZE_M to Refrash.
+        // The four StartBaptizeBy methods differ only in type, 1 to 4, and all send through
+        // SendBaptize, which also remembers the type for BaptizeAgain.
+        SendBaptize(1);
+    }
+
+    public void StartBaptizeByAdvace()
+    {
+        SendBaptize(2);
+    }
+
+    public void StartBaptizeByPro()
+    {
+        SendBaptize(3);
+    }
+
+    public void StartBaptizeByMaster()
+    {
+        SendBaptize(4);
+    }
+
+    /// <summary>
+    /// Rolls again with the type of the last baptize, replacing the pending roll shown in the after
+    /// column without first going back to the baptize buttons. Does nothing when no roll is
+    /// pending or no baptize has been sent since show.
+    /// </summary>
+    public void BaptizeAgain()
+    {
+        if (updateAttrValue == null)
+            return;
+
+        if (lastBaptizeType < 1 || lastBaptizeType > 4)
+            return;
+
+        SendBaptize(lastBaptizeType);
+    }
+
+    private void SendBaptize(int type)
+    {
+        // Request 6007 carries roleId and type; the reply comes back through ROLE_BAPTIZE_M to
+        // Refrash, which replaces any pending roll with the new values.
         RoleOpr.HPRoleBaptize msgBody = new RoleOpr.HPRoleBaptize();
 
         msgBody.roleId = roleInfo.roleId;
 
-        msgBody.type = 1;
+        msgBody.type = type;
+
+        lastBaptizeType = type;
 
         PacketManager.getInstance().sendProto(6007, msgBody);
 
         LoadingMCManager.Instance.StartLoading("RoleCommand");
     }
-
-    public void StartBaptizeByAdvace()
-    {
-        RoleOpr.HPRoleBaptize msgBody = new RoleOpr.HPRoleBaptize();
-
-        msgBody.roleId = roleInfo.roleId;
-
-        msgBody.type = 2;
-
-        PacketManager.getInstance().sendProto(6007, msgBody);
-
-        LoadingMCManager.Instance.StartLoading("RoleCommand");
-    }
-
-    public void StartBaptizeByPro()
-    {
-        RoleOpr.HPRoleBaptize msgBody = new RoleOpr.HPRoleBaptize();
-
-        msgBody.roleId = roleInfo.roleId;
-
-        msgBody.type = 3;
-
-        PacketManager.getInstance().sendProto(6007, msgBody);
-
-        LoadingMCManager.Instance.StartLoading("RoleCommand");
-    }
-
-    public void StartBaptizeByMaster()
-    {
-        RoleOpr.HPRoleBaptize msgBody = new RoleOpr.HPRoleBaptize();
-
-        msgBody.roleId = roleInfo.roleId;
-
-        msgBody.type = 4;
-
-        PacketManager.getInstance().sendProto(6007, msgBody);
-
-        LoadingMCManager.Instance.StartLoading("RoleCommand");
-    }
 }
